Several play-screen tests jump to a later level by saving the "main" count, rebuilding the play screen and stepping two frames. Each test writes those three steps out by hand, and the header comment warns that forgetting the frame step breaks tile lookups. The jump itself is never checked: no case shows that a jump lands on the intended level, that the level can be solved with and without a wait per letter, or that jumping onto the unlock limit brings up the unlock prompt. The test class should offer one shared way to jump, and these cases should be covered.

The jump-ahead pattern appears five times in this class. In the second-completion test it sets "main" to 39. In the continue test it does so for 8 and for 17. In the unlock test it does so for 30 and for 35. Each time it is the same three lines: PlayerPrefs.SetInt("main", n), GameManager.Instance.AddGamePlayContent(), and Engine.Step(2). The header comment states why the two frames matter: the rebuilt screen has to exist before its tiles are looked up. That rule now lives only in the comment and in five copies of the sequence. A new test that forgets Engine.Step(2), or steps only once, would fail at the first Tile or Slot lookup, and the failure would not point at the real cause.

What the class lacks is a fixture operation: go to the level at a given zero-based index. I want one helper that does the three steps in the right order. The existing tests should then state their intent as "jump to 39" instead of repeating the mechanics. I will call it JumpTo and give it one int parameter, the number of solved levels. This matches how the right-tiles test describes "main": it holds the number of solved levels, which is also the index of the level in play.

The helper should be an instance method, not static like Slot. Slot only uses Find and Play, and those already appear in static context there. JumpTo needs Engine.Step. I only see Engine used from instance methods, and it is probably a member of the GameTest base. A static helper might not compile, and an instance method is safe whichever way Engine is declared.

I considered adding an optional unlocked-count parameter so the "main_unlock_levels" writes could fold in. In the second-completion test and the unlock test, those writes are separate settings with their own meaning, and keeping them visible reads better. I also considered having JumpTo assert the level label after the rebuild. That does not work for every caller. In the unlock test, the jump to 30 leaves a confirmation prompt up, and "Level 31" is only asserted after the share is accepted. The first part of that test shows that at the limit the label stays at the limit ("Level 25" with "main" at 25), so the label right after the jump is not solved + 1 there. The helper therefore does only the jump, and the new cases check the label themselves.

One call site needs care about ordering. In the continue test, the block for level 18 currently sets "main" to 17, then sets AdColony.VideosAvailable to false, then rebuilds. With the helper, the video flag has to be set before JumpTo(17), because JumpTo both saves "main" and rebuilds. I put AdColony.VideosAvailable = false first and keep the comment above it. The effect is the same: "main" is 17 and videos are off by the time AddGamePlayContent runs. Nothing reads the flag between the two writes, so the swap changes no behaviour.

The other four sites are direct replacements. In the second-completion test, "main_unlock_levels" is still set to 40 before JumpTo(39), and Spell(Answer(39), true) follows. In the unlock test, "is_game_rated" and "main_unlock_levels" are still written before JumpTo(30). The later JumpTo(35) follows the share prompt flow exactly as before. Every existing assertion stays as it is.

Next is the coverage gap. Today the jump is only exercised at indices 8, 17, 39, 30 and 35. Each of those is chosen for a side effect: a video after the ninth level, a more-games panel, fast spelling at the last level, or unlock prompts. None of those tests checks plainly that a jump lands on "Level n+1" and that solving from there saves n+1. The right-tiles test checks solving and saving only for level 1, reached through OpenPack.

I will add a theory parameterised by the solved index and by the fast flag that Spell already accepts as its second argument, the way the second-completion test calls Spell(Answer(39), true). It opens the pack, jumps, and checks that the top label reads "Level " + (solved + 1). It then spells Answer(solved) and checks three things: the game-over panel's LevelLabel shows the same text, GuessedItRightLabel equals Language.GUESSED_IT_RIGHT, and "main" becomes solved + 1.

The indices need care. The unlock test shows that with "main" at 25 and the default 25 unlocked levels, opening the pack shows the unlock-all prompt. So 25 is the first index that is blocked by default, and 24 is the last playable one. I use 1, 12 and 24, with 12 and 24 also run fast. Index 8 is avoided because continuing after it plays a video. That would not matter here, since the theory never taps Continue, but there is no reason to mix it in.

Two example cases show what the theory checks. For solved = 12 with fast = false, JumpTo saves 12, rebuilds and steps two frames. The top area should then read "Level 13". Spelling Answer(12) should give a panel whose LevelLabel is "Level 13" and leave "main" at 13, just as solving level 1 stores 1. For solved = 24 with fast = true, the label is "Level 25" and the answer is spelled with no wait per letter. The second-completion test already relies on fast spelling completing a level at index 39. Here "main" should end at 25. That is not the unlock prompt case, because the prompt comes up only when a level at the limit is opened. That happens on the next rebuild, which the theory never triggers.

The other edge case is the limit itself. The unlock test reaches index 25 through OpenPack. A jump to 25 from an already opened pack should behave the same, because OpenPack most likely ends in the same AddGamePlayContent call. I still have to confirm that. If it holds, JumpTo(25) should show Language.UNLOCK_ALL_MAIN_PACK in ConfirmationContent/MessageTxt with the label at "Level 25". This assumes "is_game_rated" is unset, as it is at the start of the unlock test. A separate fact pins this down. It is the one place where the helper meets the prompt logic directly, and it guards against the rebuild path skipping the limit check that the OpenPack path performs.

The header comment currently says that several tests jump ahead by setting the saved level and calling AddGamePlayContent and then step two frames. Once the helper exists that description would be misleading, so I reword it. The tests now jump with JumpTo, which does those three things, and the comment also mentions that the new cases check where a jump lands. The two-frame rationale stays in the comment and moves into the helper's doc summary.

Nothing outside the class depends on these tests. Play, GameOver and Slot keep their names and meaning. The new code calls only what the file already calls: PlayerPrefs, GameManager.Instance.AddGamePlayContent, Engine.Step, Spell, Answer, Text, Language constants and OpenPack. It also uses Xunit's Theory and InlineData, and the Xunit namespace is already imported.

@@ -2,9 +2,11 @@
  * Drives the play screen of a freshly started game by taps and frame steps, checking how a level
  * is solved, failed, skipped or helped and what that saves. Each test opens the main pack with
  * OpenPack and spells answers read from the pack's data file with Spell, so the paths built from
- * Play and GameOver must match the scene's object names. Several tests jump ahead by setting the
- * saved "main" level and calling AddGamePlayContent. They then step two frames so the rebuilt
- * screen exists before its tiles are looked up.
+ * Play and GameOver must match the scene's object names. Several tests jump ahead with JumpTo,
+ * which saves the "main" level, calls AddGamePlayContent and steps two frames so the rebuilt
+ * screen exists before its tiles are looked up. Separate cases check that a jump lands on the
+ * intended level, solves from there with or without a wait per letter, and meets the unlock
+ * prompt at the default limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	/// named answer line in hierarchy order.
 	/// </summary>
 	static UILabel Slot(string line, int index) { return Find(Play + "MiddleArea/AnswerArea/" + line).transform.GetChild(index).FindChild("AnsChar").GetComponent<UILabel>(); }
+
+	/// <summary>
+	/// Moves play to the level at zero-based index solved: saves it as the "main" count, rebuilds
+	/// the play screen and steps two frames so the rebuilt tiles exist before they are looked up.
+	/// </summary>
+	void JumpTo(int solved)
+	{
+		PlayerPrefs.SetInt("main", solved);
+		GameManager.Instance.AddGamePlayContent();
+		Engine.Step(2);
+	}
 
 	[Fact]
 	public void RightTilesSolveLevelAndSaveIt()
@@ -56,11 +69,40 @@
 		// With 40 levels unlocked and "main" at 39, level 40 comes up; spelling it fast, with no
 		// wait per letter, must still complete it.
 		PlayerPrefs.SetInt("main_unlock_levels", 40);
-		PlayerPrefs.SetInt("main", 39);
-		GameManager.Instance.AddGamePlayContent();
-		Engine.Step(2);
+		JumpTo(39);
 		Spell(Answer(39), true);
 		Assert.Equal("Level 40", Text(GameOver + "LevelLabel"));
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(12, false)]
+	[InlineData(12, true)]
+	[InlineData(24, false)]
+	[InlineData(24, true)]
+	public void JumpedLevelShowsItsNumberAndSolvesToNext(int solved, bool fast)
+	{
+		OpenPack();
+		// Index 24 is the last level below the default 25 unlocked ones, so no unlock prompt
+		// stands in the way of any of these jumps.
+		JumpTo(solved);
+		string label = "Level " + (solved + 1);
+		Assert.Equal(label, Text(Play + "TopArea/CurrentLevel"));
+		Spell(Answer(solved), fast);
+		Assert.Equal(label, Text(GameOver + "LevelLabel"));
+		Assert.Equal(Language.GUESSED_IT_RIGHT, Text(GameOver + "GuessedItRightLabel"));
+		Assert.Equal(solved + 1, PlayerPrefs.GetInt("main"));
+	}
+
+	[Fact]
+	public void JumpToUnlockLimitShowsUnlockPrompt()
+	{
+		OpenPack();
+		// Jumping onto the default limit of 25 from an open pack must stop at the same unlock-all
+		// prompt as opening the pack there, with the label held at Level 25.
+		JumpTo(25);
+		Assert.Equal(Language.UNLOCK_ALL_MAIN_PACK, Text(Play + "ConfirmationContent/MessageTxt"));
+		Assert.Equal("Level 25", Text(Play + "TopArea/CurrentLevel"));
 	}
 
 	[Fact]
@@ -143,20 +185,16 @@
 		// and moves on to level 10.
 		Assert.Equal(0, AdColony.VideosShown);
 
-		PlayerPrefs.SetInt("main", 8);
-		GameManager.Instance.AddGamePlayContent();
-		Engine.Step(2);
+		JumpTo(8);
 		Spell(Answer(8));
 		Tap(GameOver + "ContinueBtn");
 		Assert.Equal(1, AdColony.VideosShown);
 		Assert.Equal("Level 10", Text(Play + "TopArea/CurrentLevel"));
 
-		PlayerPrefs.SetInt("main", 17);
 		// With videos unavailable, continuing after level 18 opens a more-games panel that hides
 		// the bottom area until it is closed, and only then is level 19 shown.
 		AdColony.VideosAvailable = false;
-		GameManager.Instance.AddGamePlayContent();
-		Engine.Step(2);
+		JumpTo(17);
 		Spell(Answer(17));
 		Tap(GameOver + "ContinueBtn");
 		Assert.False(Shown(Play + "BottomArea"));
@@ -177,9 +215,7 @@
 
 		PlayerPrefs.SetInt("is_game_rated", 1);
 		PlayerPrefs.SetInt("main_unlock_levels", 30);
-		PlayerPrefs.SetInt("main", 30);
-		GameManager.Instance.AddGamePlayContent();
-		Engine.Step(2);
+		JumpTo(30);
 		// Declining the first prompt leads to the share prompt, and accepting it opens a page
 		// holding the escaped title and raises the unlock count from 30 to 35.
 		Tap(Play + "ConfirmationContent/NoBtn");
@@ -189,9 +225,7 @@
 		Assert.Equal(35, PlayerPrefs.GetInt("main_unlock_levels"));
 		Assert.Equal("Level 31", Text(Play + "TopArea/CurrentLevel"));
 
-		PlayerPrefs.SetInt("main", 35);
-		GameManager.Instance.AddGamePlayContent();
-		Engine.Step(2);
+		JumpTo(35);
 		// At the new limit of 35, accepting plays one incentivised ad and raises the count by 10,
 		// to 45.
 		Tap(Play + "ConfirmationContent/YesBtn");
